A cycle between properties, such as A's modifier refreshing B while B's modifier refreshes A, is only caught once 20 contexts are stacked. It then fails with a generic message that names no property. Worse, any exception during a computation, whether from that limit or from a modifier, leaves the request's stack full of contexts marked as computing, so its request id never returns to the pool. Cycles should be reported as soon as a property comes back around, with the chain of properties in the message. The depth-limit message should list the chain too. A failed computation should release its request id.

Each request id owns a stack of contexts. `GetContext` pushes a fresh context whenever the top one is computing and reuses an idle top. `Process` sets `IsComputing`, runs `Reset` (base value plus composition, which may refresh dirty children on the same id), applies the modifiers, rounds, clears `IsComputing`, and then takes the lock to pop a leftover nested context. When only itself remains, it pops itself and lowers `firstEmpty`. All of that cleanup sits at the very end of `Process`. Nothing guards it, so it only runs when every step before it succeeds.

That is where the leak comes from. The depth guard in `GetContext` pushes first and then throws `StackOverflowException` once `stack.Count > 20`. The exception unwinds through every nested `Process`, and none of them reaches its lock block. The request's stack is left holding 21 contexts, 20 of them with `IsComputing` still true. The skip loop in `GetContext` treats any non-empty stack as in use, and `firstEmpty` only moves back down inside that unreached cleanup. The id is therefore never handed out again, and each later failure costs one more id and pushes the array toward another doubling. A modifier that throws on its own has the same effect on a shallower stack.

The diagnosis is also weak. The context does not record which property it computes, so the message cannot say more than "more than 20 properties". A real cycle is also found late, because it has to spin around until the count passes 20.

Take a concrete case. On one object, "Attack" has a modifier that refreshes "Defense", and "Defense" has one that refreshes "Attack". The refreshed property is probably still dirty while it computes, so today the two-link loop keeps nesting: Attack, Defense, Attack, Defense and so on. It stops only when the 21st push trips the guard, and the request's id is gone for good.

I want each context to remember what it computes, so I add two private fields, `computedProperty` and `computedObject`. `Process` fills them in before it sets `IsComputing`. They stay private. Modifiers get no new surface, and nothing outside depends on them.

Cycle detection becomes a check at the start of the computation. The context scans its request's stack for another context that is still computing the same property instance on the same object. Inside one request, reaching that pair again can only come from a cycle. Base-only computations go through `GetContext()` with a fresh id, so they sit on separate stacks and cannot produce a false match. When the check finds a match it throws `InvalidOperationException` with the chain. Using a different type from the depth limit lets a caller tell a genuine cycle from a merely deep chain. A null property skips the check, because `Reset` already tolerates null.

The chain comes from a static helper, `DescribeChain`. It walks `stack.ToArray()` from the last element to the first, which runs from the outermost context to the innermost, since a stack enumerates top first. It joins the names of the computing contexts with " -> ". At the moment of the cycle check the new context is already marked as computing, so it closes the chain itself. In the example the message becomes "The simulation has a cyclic compute: Attack -> Defense -> Attack", and it fires at the third context instead of the 21st.

For the depth limit I keep `StackOverflowException` and its original sentence, and append "Chain: " followed by the names. I also move the check before the push. A push only happens when `stack.Count` is zero or the top is computing, and the old code threw once the count after the push exceeded 20. Throwing when the count before the push is at least `MaximumNestedContexts` (20) therefore gives the same threshold without leaving a stray idle context behind. The rewritten comment says so.

For release, I considered wrapping the existing body of `Process` in try/finally. That would shift the whole modifier loop one level deeper for no gain. Instead, `Process` becomes a thin frame. It records the fields, sets `IsComputing`, calls a private `ComputeValue` that holds the unchanged reset, modifier and rounding code, and clears `IsComputing` in a finally. On success it calls `ReleaseContext`, which is the old lock block moved as it was. On failure it calls `ReleaseRequest`, which clears the whole stack and lowers `firstEmpty` to this id when it is smaller. The request has to be released as a whole because the contexts above the failing one were abandoned mid-computation, and the ones below are unwinding the same exception.

Those outer contexts then run their own finally blocks. Both release paths first check that the stack still contains this context, and return early when it does not. The first context to fail does the release, and every outer one finds itself gone and leaves the stack alone. The same check protects `ReleaseContext` when a caller catches the exception mid-chain and lets an outer computation finish normally. By then the id may have been claimed by a new request, and the old pop logic would otherwise remove that request's context. In normal use a context from `GetContext` is always on its stack, so `Contains` changes nothing there. The stack holds at most 20 entries, so the linear scan costs little.

Callers see the same results on success. `GetContext` followed by `Process` followed by reading `CurrentValue` behaves exactly as before. The modifier descriptors still read `PercentBaseValue`, `CurrentValue` and `RequestId`, and nested refreshes through `Unsafe_PropertyRefresh` with the request id still land on the same stack. The visible differences are a cycle now raising `InvalidOperationException` early, the depth-limit message carrying the chain, and the id being reusable after any failure. I add `using System.Text` for the `StringBuilder` and update the header comment, the `Process` documentation and the `Reset` comment that mentioned `Process`.

Two edge cases deserve care. A context built with the public constructor and never pushed would have failed the old cleanup. It now returns early from both release paths, which is safer. A deep but acyclic chain of 21 distinct properties still fails at the same depth, now without leaking its id.

Tests should cover several things. The two-property cycle should throw `InvalidOperationException` whose message lists Attack, Defense, Attack in that order. After that throw, a fresh `GetContext()` should return request id 0 again. A chain of 21 distinct dependent properties should throw `StackOverflowException` whose message lists the first 20, and should also free its id. A modifier that throws should leave the pool reusable. An ordinary nested composition, such as a Sum with base 5 and children 3 and 4, should still give 12 and leave the stack empty afterwards.

@@ -3,13 +3,16 @@
  * new top-level computation claims a free id, and a computation that needs another property to be
  * refreshed first asks for a context with the same id, which pushes a fresh one on top. Process
  * resets the value to base plus child composition, applies the modifier providers by priority,
- * rounds, and then pops contexts to free the id. The pool and its stacks are shared statics
- * guarded by a lock on the array.
+ * rounds, and then pops contexts to free the id. A computation that reaches a property already
+ * being computed on its stack fails at once with the chain of properties, and any failure while
+ * computing releases the whole request so its id returns to the pool. The pool and its stacks are
+ * shared statics guarded by a lock on the array.
  */
 namespace Cyrotor.Unity.Simulation
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Cyrotor.Path;
     using UnityEngine;
 
@@ -25,6 +28,20 @@
         /// request finishes.
         /// </summary>
         private static int firstEmpty = 0;
+
+        /// <summary>
+        /// Deepest stack a request may reach; a deeper nested refresh aborts with the chain of
+        /// properties being computed.
+        /// </summary>
+        private const int MaximumNestedContexts = 20;
+
+        /// <summary>
+        /// Property and object given to the last Process call; read while the context computes to
+        /// find cycles and to name the chain in error messages.
+        /// </summary>
+        private SimulationProperty computedProperty;
+
+        private SimulationObject computedObject;
 
         public SimulationPropertyRefreshContext(int requestId)
         {
@@ -85,13 +102,16 @@
                 // request, so a new context is pushed above it.
                 if (stack.Count == 0 || stack.Peek().IsComputing)
                 {
+                    // Nesting deeper than MaximumNestedContexts is treated as an overly deep
+                    // dependency chain and aborts with an exception listing the chain. The check
+                    // comes before the push; the computing contexts release the request while the
+                    // exception unwinds them.
+                    if (stack.Count >= MaximumNestedContexts)
+                    {
+                        throw new StackOverflowException("The simulation has a compute which use more than 20 properties. Cyclic computing or really complex one? Chain: " + DescribeChain(stack));
+                    }
+
                     stack.Push(new SimulationPropertyRefreshContext(requestId));
-                }
-                // Nesting deeper than 20 is treated as a cycle or an overly deep dependency chain
-                // and aborts with an exception.
-                if (stack.Count > 20)
-                {
-                    throw new StackOverflowException("The simulation has a compute which use more than 20 properties. Cyclic computing or really complex one?");
                 }
 
                 return stack.Peek();
@@ -106,11 +126,50 @@
         /// <param name="context">The context of this property</param>
         /// <param name="isBase">If true, only base modifiers are applied.</param>
         /// <param name="forEachModifierProvider">Called with each applied modifier provider and its result.</param>
+        /// <exception cref="InvalidOperationException">The property is already being computed on this request's stack.</exception>
+        /// <exception cref="StackOverflowException">The chain of nested refreshes is deeper than the limit.</exception>
         public void Process(SimulationProperty property, SimulationObject context, bool isBase = false, Action<SimulationModifierProvider, float> forEachModifierProvider = null)
         {
-            // Set before Reset, because Reset's composition may refresh children and request
-            // contexts on this same id.
+            // Recorded so that nested requests on this id can recognise a cycle and name the chain.
+            this.computedProperty = property;
+            this.computedObject = context;
+
+            // Set before the computation, because Reset's composition may refresh children and
+            // request contexts on this same id.
             IsComputing = true;
+
+            bool completed = false;
+            try
+            {
+                this.ComputeValue(property, context, isBase, forEachModifierProvider);
+                completed = true;
+            }
+            finally
+            {
+                IsComputing = false;
+
+                // A normal end pops this context as usual; a failure anywhere below releases the
+                // whole request, because the contexts above this one were abandoned mid-computation.
+                if (completed)
+                {
+                    this.ReleaseContext();
+                }
+                else
+                {
+                    this.ReleaseRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the value of the property into CurrentValue: base plus composition, then the
+        /// modifiers and the rounding unless the property is sealed.
+        /// </summary>
+        private void ComputeValue(SimulationProperty property, SimulationObject context, bool isBase, Action<SimulationModifierProvider, float> forEachModifierProvider)
+        {
+            // Reaching a property that a lower context of this request is still computing can only
+            // happen through a cycle, so it fails here instead of nesting until the depth limit.
+            this.ThrowIfCyclic(property, context);
 
             Reset(property, context);
 
@@ -158,11 +217,22 @@
                 // values.
                 ComputeRoundingFunction(property);
             }
-
-            IsComputing = false;
-
+        }
+
+        /// <summary>
+        /// Pops this context after a normal end and frees the id when the request is over.
+        /// </summary>
+        private void ReleaseContext()
+        {
             lock (propertyContextStackByRequest)
             {
+                // A context whose request was already released by a failure must leave the stack
+                // alone, since the id may belong to another request by now.
+                if (!propertyContextStackByRequest[RequestId].Contains(this))
+                {
+                    return;
+                }
+
                 // If a nested context is still on top when this one finishes, it is popped so that
                 // this context returns to the top.
                 if (propertyContextStackByRequest[RequestId].Count > 0 && propertyContextStackByRequest[RequestId].Peek() != this)
@@ -304,8 +374,84 @@
                 this.CompositionProcess(property, context);
             }
 
-            // The first priority change in Process replaces this snapshot.
+            // The first priority change in the modifier loop replaces this snapshot.
             this.PercentBaseValue = this.CurrentValue;
+        }
+
+        /// <summary>
+        /// Releases the whole request after a failure: every context on its stack is dropped and
+        /// the id is offered again to the next new request.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            lock (propertyContextStackByRequest)
+            {
+                Stack<SimulationPropertyRefreshContext> stack = propertyContextStackByRequest[RequestId];
+
+                // Outer contexts unwinding the same failure find the request already released.
+                if (!stack.Contains(this))
+                {
+                    return;
+                }
+
+                stack.Clear();
+
+                if (RequestId < firstEmpty)
+                {
+                    firstEmpty = RequestId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when another context of this request is still computing the same property of the
+        /// same object.
+        /// </summary>
+        private void ThrowIfCyclic(SimulationProperty property, SimulationObject context)
+        {
+            if (property == null)
+            {
+                return;
+            }
+
+            lock (propertyContextStackByRequest)
+            {
+                Stack<SimulationPropertyRefreshContext> stack = propertyContextStackByRequest[RequestId];
+                foreach (SimulationPropertyRefreshContext other in stack)
+                {
+                    if (other != this && other.IsComputing && object.ReferenceEquals(other.computedProperty, property) && object.ReferenceEquals(other.computedObject, context))
+                    {
+                        throw new InvalidOperationException("The simulation has a cyclic compute: " + DescribeChain(stack));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the properties being computed on the stack, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeChain(Stack<SimulationPropertyRefreshContext> stack)
+        {
+            SimulationPropertyRefreshContext[] contexts = stack.ToArray();
+            StringBuilder builder = new StringBuilder();
+
+            // ToArray lists the top of the stack first, so the chain is read backwards.
+            for (int i = contexts.Length - 1; i >= 0; i--)
+            {
+                if (!contexts[i].IsComputing || contexts[i].computedProperty == null)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" -> ");
+                }
+
+                builder.Append(contexts[i].computedProperty.Name);
+            }
+
+            return builder.ToString();
         }
 
     }
